The key hint strip in the footer and the line in the settings panel always say F6, F8, F9 and F10. Those keys can be rebound in the config, and after a rebind the on-screen hints point players at keys that do nothing. The hints should name the keys that are actually bound.

The four hotkeys are config entries: `_settingsKey`, `_toggleKey`, `_panicKey` and `_presetKey`. `Update` reads their `.Value` every frame, so rebinding works. The text that tells the player about those keys does not follow the config. The footer in `DrawAmbientUi` prints the fixed string "F6 SETTINGS    F8 TOGGLE    F9 PANIC    F10 PRESET". `DrawSettings` prints "F9 = INSTANT STOP  |  F8 = RESTART". If a user sets PanicStop to Pause, the overlay still tells them F9 is the instant stop. That key is now dead, which is the worst hint to get wrong for the panic button.

I want one small static helper that turns a `ConfigEntry<KeyCode>` into display text. Both hint strings are then built from the live bindings. Calling `KeyCode.ToString()` inline in both places would also work. A helper keeps the formatting in one spot, though, and lets me handle `KeyCode.None`. That value is a legal config choice for unbinding a key, and it should read as UNBOUND, not "None". I uppercase the name to match the all-caps style of the rest of the HUD. The enum names for F-keys are already "F6" and "F10", so with default bindings both strings come out character for character as they are today. Only rebound keys change what is drawn.

Examples. With defaults, the footer reads "F6 SETTINGS    F8 TOGGLE    F9 PANIC    F10 PRESET" both before and after this change. With PanicStop bound to Pause and ToggleOverlay bound to None, the settings line today still says "F9 = INSTANT STOP  |  F8 = RESTART". After the change it says "PAUSE = INSTANT STOP  |  UNBOUND = RESTART".

Edge cases: long key names such as LEFTBRACKET make the footer longer than its 505-pixel box. Because `_label` uses word wrap and clipping, the tail may be cut off. I accept that rather than resize the fixed HUD layout. The strings are rebuilt every GUI pass, but that is four short concatenations, so it costs nothing worth caching. A test should pin down the helper's output for three cases: the defaults (F6, F8, F9, F10), a non-function key, and `KeyCode.None` mapping to UNBOUND.

@@ -370,6 +370,12 @@
         /// </summary>
         private void Text(Rect rect,string value,int fontSize,Color color,TextAnchor alignment=TextAnchor.MiddleLeft,float alpha=1f)
         { _label.fontSize=fontSize;_label.alignment=alignment;_label.normal.textColor=new Color(color.r,color.g,color.b,Mathf.Clamp01(color.a*_opacity.Value*alpha));GUI.Label(rect,value,_label); }
+        /// <summary>
+        /// Names a bound key the way the hint strips show it, so the hints follow rebinding in the
+        /// config. F10 stays "F10", other keys are uppercased, and an unbound key reads UNBOUND.
+        /// </summary>
+        private static string KeyLabel(ConfigEntry<KeyCode> key)
+        { return key.Value==KeyCode.None?"UNBOUND":key.Value.ToString().ToUpperInvariant(); }
 
         /// <summary>
         /// Paints the fixed HUD: the header bar with live counts, the key hint strip, the vent box
@@ -381,7 +387,10 @@
             Text(new Rect(12,4,720,36),"SLOPPER // CUSTOM CHAOS 50/20   [ OPERATORS 50 ]",22,new Color(1f,.88f,.25f));
             if (Time.unscaledTime<_stormUntil) Text(new Rect(700,4,150,36),"SLOP STORM!",17,Palette[0]);
             Text(new Rect(835,4,435,36),"AI "+_aggression.Value+"/20    ACTIVE "+_things.Count+"    SPAWNED "+_spawnCount,16,Color.white,TextAnchor.MiddleRight);
-            Quad(new Rect(12,677,515,32),new Color(.03f,.03f,.07f,.88f));Text(new Rect(20,680,505,26),"F6 SETTINGS    F8 TOGGLE    F9 PANIC    F10 PRESET",14,new Color(.45f,1,.66f));
+            // The hint strip names the currently bound keys; with the default bindings it reads
+            // "F6 SETTINGS    F8 TOGGLE    F9 PANIC    F10 PRESET".
+            string hints=KeyLabel(_settingsKey)+" SETTINGS    "+KeyLabel(_toggleKey)+" TOGGLE    "+KeyLabel(_panicKey)+" PANIC    "+KeyLabel(_presetKey)+" PRESET";
+            Quad(new Rect(12,677,515,32),new Color(.03f,.03f,.07f,.88f));Text(new Rect(20,680,505,26),hints,14,new Color(.45f,1,.66f));
             Quad(new Rect(1100,599,168,104),new Color(.02f,.05f,.08f,.76f));Outline(new Rect(1100,599,168,104),Palette[1],.72f);
             Text(new Rect(1110,603,148,24),"VENT: SLOP",15,Palette[1]);Text(new Rect(1110,632,148,26),"[ o     o ]",21,Color.white,TextAnchor.MiddleCenter);
             Text(new Rect(1110,664,148,25),"DO NOT FEED IT",12,Palette[2]);
@@ -492,7 +501,7 @@
             // value when nothing is clicked.
             _reducedMotion.Value=GUI.Toggle(new Rect(415,426,270,29),_reducedMotion.Value," Reduced motion (safer default)");
             _soundEnabled.Value=GUI.Toggle(new Rect(415,458,270,29),_soundEnabled.Value," Gentle beep sounds (off by default)");
-            Text(new Rect(410,506,400,24),"F9 = INSTANT STOP  |  F8 = RESTART",14,Palette[0]);
+            Text(new Rect(410,506,400,24),KeyLabel(_panicKey)+" = INSTANT STOP  |  "+KeyLabel(_toggleKey)+" = RESTART",14,Palette[0]);
             if(GUI.Button(new Rect(777,496,103,32),"CLOSE",_button))_settingsVisible=false;
         }
     }
